The free-stars reward label forgets everything when the app restarts. Its counters, whether the player is still in the first session, and the drawn game threshold live only in memory. So every launch starts a fresh first session and offers the reward again after only a few games, even to a player who watched the video or saw the offer three times. Meanwhile, partly earned progress towards the score-bracket offers is lost. Progress should survive restarts, so the offer pacing works over the player's whole history and not per launch.

Today the label keeps six pieces of state as plain fields: viewTimesCounter, gamesCounter1, gamesCounter2, currentSessionCount, firstSession and gamesToPassFirstSession. The inspector values also shape them. Init fills these in once, guarded by init. It sets the counters to zero, firstSession to true, draws a new threshold with UnityEngine.Random.Range, and subscribes OnGameEnd to onPlayerDeath. Nothing ever writes them anywhere, and nothing reads them back.

That makes the pacing rules in the header comment hold only within one run of the app. The comment says the first session ends after ViewTimesToReset displays or after a watched video. But because Init sets firstSession back to true on each launch, "ends" really means "until the next launch". A player who watched the video and then closes and reopens the game is back in the first session. They get the offer again after three or four deaths, whatever their scores. The score brackets, which are meant to govern everything after the first session, never get a chance across restarts.

The opposite loss hurts as well. Suppose a player is past the first session and has six games at or above MinScore1 but below MinScore2, so gamesCounter1 is 6 of the 9 needed by GamesToDisplay1. On the next launch Init zeroes gamesCounter1, and those six games count for nothing. Mobile sessions are short, so a player who plays a few rounds per launch may rarely reach nine games in one run. They then only ever see the first-session offer, once per launch.

The fix that fits this class is to save its own state and restore it. PlayerPrefs is the obvious store. It lives in UnityEngine, which the file already uses, it handles ints, and it needs no new dependency or file format. The state is six integers, with the boolean stored as 0 or 1, so a handful of keys with a common prefix is enough. I add one more key that says progress has been written at all. Then Init can tell a first install, where it should do exactly what it does now, from a returning player, where it should load.

Saving the threshold matters as much as saving the counters. If I saved only the counters and drew gamesToPassFirstSession again on each launch, a player with currentSessionCount at 3 could cross a new threshold of 3 immediately. Or they could be pushed back when an earlier draw of 3 becomes 4. Keeping the drawn value means a first session that spans two launches behaves like one that didn't.

I considered saving only in one place, such as a quit or pause hook. I decide against it. Mobile processes get killed without a clean quit, and the class has no such hook today. Instead I write after every state change. That means at the end of OnGameEnd, at the end of Activate, in OnVideoEnd right after the reset of the counters, and in Reset. I also write once in Init when there is no saved state yet. Each write ends with PlayerPrefs.Save so it reaches disk. That is at most one small write per player death or per label display, which is cheap enough.

The Random.Range call appears twice, in Init and in Reset, and a third caller is now needed when a loaded threshold is rejected. So I move it into one small private helper. The existing comment about the exclusive maximum and the +1 moves with it, word for word, so it stays next to the line it explains.

Loading needs a little care. The counters should never be negative. A hand-edited or corrupted preference could make them so, and then a counter would have to climb back past zero before it counts. So I clamp them with Mathf.Max(0, ...). The threshold is different. If a designer changes GamesFromFirstSessionMin or GamesFromFirstSessionMax in the inspector, a saved threshold from the old range could sit outside the new one. I decide to draw again in that case and save at once, so a changed range takes effect on the next launch without waiting for Reset. A missing threshold key reads as 0. That is below any sensible minimum, so it also leads to a fresh draw.

viewTimesCounter needs no such check. If ViewTimesToReset is lowered below a saved count, Activate's own condition uses >=, so the next display simply triggers the reset. firstSession defaults to 1 when its key is missing, which matches the field's starting value.

Here is an example under the present code. A player watches the video. OnVideoEnd sets firstSession to false and zeroes the counters. They play three games scoring 5, 6 and 12, then restart the app. Init sets firstSession to true and draws a threshold of, say, 3, with currentSessionCount still 0. After three more deaths at any score, IsAvailable returns true through the first-session path. The two bracket games and the one high game are gone. With the change, the restart loads firstSession false, gamesCounter1 2 and gamesCounter2 1. Those same three further games, if they score 3 to 9, raise gamesCounter1 to 5, still short of 9, so the label is not offered. That is the pacing the header comment describes.

For a first install nothing changes in what the player sees. The no-saved-state branch sets the same zeros, firstSession true and a freshly drawn threshold as before, and then writes them. I also set currentSessionCount to 0 there, so the written state is complete. On a new instance that field already starts at 0, so it makes no difference. The subscription and the init flag stay exactly as they are, so OnGameEnd is still attached once.

Callers need nothing new. The scene setup creates the label and assigns gameOverPage. The UI test clicks OnButton. Neither touches the fields, and every public member keeps its name and signature. Keys are shared by all instances of the class. The game probably builds only one such label, so that is fine, but a second instance would share progress. The header comment gains a sentence saying the state is kept in PlayerPrefs. The Activate comment and the bracket comment in OnGameEnd remain true as written.

A test should pin down the restart behaviour directly. It should set the label's state (say, end the first session via OnVideoEnd's path or three Activate calls, then record two bracket games), create a fresh instance, and call Init. It should then assert that IsAvailable stays false until the remaining bracket games are played. Another case should save a threshold outside the current range and check that loading redraws it inside [GamesFromFirstSessionMin, GamesFromFirstSessionMax]. A third should confirm that Reset writes firstSession true, so the next launch starts a first session again. Tests should clear the prefixed keys in setup so runs do not leak into each other.

@@ -3,7 +3,9 @@
  * until a random threshold between GamesFromFirstSessionMin and GamesFromFirstSessionMax is
  * reached. After that it counts games by score bracket. After ViewTimesToReset displays, or after
  * a watched video, the counters reset and the first session ends; Reset starts the first session
- * again with a new threshold.
+ * again with a new threshold. The counters, the session flag and the threshold are kept in
+ * PlayerPrefs, so a restart of the app resumes where the player left off instead of starting a
+ * new first session.
  */
 using System;
 using System.Collections;
@@ -42,19 +44,37 @@
 	public int WinStars = 25;
 	public GameOverPage gameOverPage;
 	int currentSessionCount = 0;
+
+	// PlayerPrefs keys for the saved progress. KeySaved marks that the other keys have been written.
+	const string PrefsPrefix = "GOFreeStarsLabel.";
+	const string KeySaved = PrefsPrefix + "saved";
+	const string KeyViewTimes = PrefsPrefix + "viewTimes";
+	const string KeyGames1 = PrefsPrefix + "games1";
+	const string KeyGames2 = PrefsPrefix + "games2";
+	const string KeySessionGames = PrefsPrefix + "sessionGames";
+	const string KeyFirstSession = PrefsPrefix + "firstSession";
+	const string KeyThreshold = PrefsPrefix + "threshold";
+
 	public override void Init()
 	{
 		if(!init)
 		{
-			viewTimesCounter = 0;
-			gamesCounter1 = 0;
-			gamesCounter2 = 0;
-
-			firstSession = true;
-
-			// Int Random.Range excludes the maximum, hence the +1; with 3 and 4 the threshold is 3
-			// or 4.
-			gamesToPassFirstSession = UnityEngine.Random.Range(GamesFromFirstSessionMin, GamesFromFirstSessionMax + 1);
+			if(PlayerPrefs.GetInt(KeySaved, 0) == 1)
+			{
+				LoadProgress();
+			}
+			else
+			{
+				viewTimesCounter = 0;
+				gamesCounter1 = 0;
+				gamesCounter2 = 0;
+				currentSessionCount = 0;
+
+				firstSession = true;
+
+				gamesToPassFirstSession = RollFirstSessionThreshold();
+				SaveProgress();
+			}
 
 			// The init guard keeps this to a single subscription; OnGameEnd then runs on every
 			// player death.
@@ -62,6 +82,46 @@
 			init = true;
 		}
 	}
+	/// <summary>
+	/// Draws the number of ended games the first session needs before the label is offered.
+	/// </summary>
+	int RollFirstSessionThreshold()
+	{
+		// Int Random.Range excludes the maximum, hence the +1; with 3 and 4 the threshold is 3
+		// or 4.
+		return UnityEngine.Random.Range(GamesFromFirstSessionMin, GamesFromFirstSessionMax + 1);
+	}
+
+	void SaveProgress()
+	{
+		PlayerPrefs.SetInt(KeyViewTimes, viewTimesCounter);
+		PlayerPrefs.SetInt(KeyGames1, gamesCounter1);
+		PlayerPrefs.SetInt(KeyGames2, gamesCounter2);
+		PlayerPrefs.SetInt(KeySessionGames, currentSessionCount);
+		PlayerPrefs.SetInt(KeyFirstSession, firstSession ? 1 : 0);
+		PlayerPrefs.SetInt(KeyThreshold, gamesToPassFirstSession);
+		PlayerPrefs.SetInt(KeySaved, 1);
+		PlayerPrefs.Save();
+	}
+
+	void LoadProgress()
+	{
+		viewTimesCounter = Mathf.Max(0, PlayerPrefs.GetInt(KeyViewTimes, 0));
+		gamesCounter1 = Mathf.Max(0, PlayerPrefs.GetInt(KeyGames1, 0));
+		gamesCounter2 = Mathf.Max(0, PlayerPrefs.GetInt(KeyGames2, 0));
+		currentSessionCount = Mathf.Max(0, PlayerPrefs.GetInt(KeySessionGames, 0));
+		firstSession = PlayerPrefs.GetInt(KeyFirstSession, 1) == 1;
+		gamesToPassFirstSession = PlayerPrefs.GetInt(KeyThreshold, 0);
+
+		// A threshold drawn under other inspector values is drawn again, so a changed range takes
+		// effect without waiting for the next Reset.
+		if(gamesToPassFirstSession < GamesFromFirstSessionMin || gamesToPassFirstSession > GamesFromFirstSessionMax)
+		{
+			gamesToPassFirstSession = RollFirstSessionThreshold();
+			SaveProgress();
+		}
+	}
+
     public void OnGameEnd()
     {
         if(firstSession)
@@ -81,6 +141,7 @@
                 gamesCounter1++;
             }
         }
+        SaveProgress();
     }
     public override bool IsAvailable()
 	{
@@ -119,6 +180,8 @@
             currentSessionCount = 0;
             firstSession = false;
         }
+
+        SaveProgress();
 	}
 	void OnVideoEnd()
 	{
@@ -128,6 +191,7 @@
 
         currentSessionCount = 0;
         firstSession = false;
+        SaveProgress();
 
         gameOverPage.DisplayEarned(WinStars);
 		GameManager.Instance.AddFreeStars(WinStars);
@@ -147,7 +211,8 @@
 		currentSessionCount = 0;
 		firstSession = true;
 
-		gamesToPassFirstSession = UnityEngine.Random.Range(GamesFromFirstSessionMin, GamesFromFirstSessionMax + 1);
+		gamesToPassFirstSession = RollFirstSessionThreshold();
+		SaveProgress();
 	}
 	IEnumerator DisableButton()
 	{
